The in-memory route handler used by the download tests cannot answer a ranged request that starts at or past the end of a body, or that asks for an end past it. It fails instead of replying. It should reply the way a real server does, so tests can cover resuming an already complete or overlong file.

RouteHandler serves a ranged request by taking `range.From ?? 0` as the start and `range.To ?? body.Length - 1` as the end. It slices the body with Skip and Take and labels the reply with `new ContentRangeHeaderValue(from, to, body.Length)`. That constructor rejects a start greater than the end and an end greater than the length. Take bytes=100- on a 100-byte route: from is 100 and to is 99, so the constructor throws ArgumentOutOfRangeException straight out of SendAsync. Take bytes=40-500: to stays 500, the part is 60 bytes, and the header constructor throws again. In both cases a test sees a handler crash rather than an HTTP answer. The first case is exactly what a resume does when the partial file is already complete.

A real server clamps an end that runs past the body to the last byte. For a start that cannot be served, it replies 416 Range Not Satisfiable with a `Content-Range: bytes */length` header. The handler should do the same. The simplest way is to clamp `to` with Math.Min against `body.Length - 1`, then return early with HttpStatusCode.RequestedRangeNotSatisfiable when `from >= body.Length`. ContentRangeHeaderValue has a length-only constructor for the `*/length` form. I don't reuse the Statuses map for this, because that map describes whole-reply refusals per URI. This case depends on the request, not the route.

After the change, bytes=100- on 100 bytes gets 416, an empty body, ContentLength 0 and Content-Range */100. Bytes=40-500 gets 206 with 60 bytes and Content-Range 40-99/100, the same reply as bytes=40-. An empty route asked for bytes=0- now gets 416 rather than a throw. Requests still counts every call. Unknown URIs still get 404, and null routes still hang. Ranges that already worked keep their exact replies, except that an end equal to the body length is now cut to the last byte, so the existing resume checks are unaffected.

A test should ask a route for a range starting at its length and expect 416 with the */length header. A second test should ask for an end past the body and expect the clamped part and header. The class summary and the range comment both need updating to describe the new replies.

@@ -126,7 +126,9 @@
 /// Looks up replies by exact absolute URI and returns 404 for unknown ones. Requests counts every
 /// call, misses included. Statuses gives a whole reply another status than 200, as a server that
 /// refuses with an error body does. A null reply never comes: the request waits until it is
-/// cancelled, as a server that hangs does.
+/// cancelled, as a server that hangs does. A ranged request gets 206 with its part; an end past
+/// the body is cut to the last byte, and a start at or past the end gets 416 with Content-Range
+/// */length, as a server answers a resume of a file that is already complete.
 /// </summary>
 sealed class RouteHandler : HttpMessageHandler {
     internal int Requests;
@@ -140,8 +142,17 @@
         if (request.Headers.Range != null) {
             System.Net.Http.Headers.RangeItemHeaderValue range = System.Linq.Enumerable.Single(request.Headers.Range.Ranges);
             // An open end stops at the last byte. For example, with 100 bytes, bytes=40- gives
-            // from 40 and to 99, a 60-byte part, and Content-Range 40-99/100.
-            long from = range.From ?? 0, to = range.To ?? body.Length - 1;
+            // from 40 and to 99, a 60-byte part, and Content-Range 40-99/100. An end past the
+            // body is cut the same way, so bytes=40-500 gives the same reply.
+            long from = range.From ?? 0, to = Math.Min(range.To ?? body.Length - 1, body.Length - 1);
+            // A start at or past the end cannot be served: bytes=100- on 100 bytes gets 416 with
+            // Content-Range */100 and an empty body.
+            if (from >= body.Length) {
+                HttpResponseMessage unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent(new byte[0]) };
+                unsatisfiable.Content.Headers.ContentLength = 0;
+                unsatisfiable.Content.Headers.ContentRange = new System.Net.Http.Headers.ContentRangeHeaderValue(body.Length);
+                return System.Threading.Tasks.Task.FromResult(unsatisfiable);
+            }
             byte[] part = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(body, (int)from), (int)(to - from + 1)));
             HttpResponseMessage partial = new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(part) };
             partial.Content.Headers.ContentLength = part.Length;
